The status bar is polled once a second, and any change to what it shows throws away every bar item and creates the whole set again. A progress bar moving from 40 to 41 rebuilds all its neighbours too. Some changes are missed altogether: an item whose text and hint are equal and change together keeps its old text, and a new click action alone never takes effect.

Items should stay in place and pick up new values, with a rebuild only when their number or kinds change. Unchanged polls should leave the bar alone. A rebuild that fails part way should be tried again.

The status bar is driven by RefreshStatusItems. It stops the timer, asks GetStatusItemsFunc for the current infos, folds them into one hash and compares that with statusItemsHashCode. If the two are equal it returns. If they differ it calls barManager.Items.Clear() and creates a new BarEditItem or BarButtonItem for every info. There is nothing between those two outcomes, so one changed character costs as much as a completely different bar.

That is a poor fit for an item that carries ProgressPercent, whose whole purpose is to change often. Take two items, a plain button "Connected" and a progress item at 40. On the next poll the progress is 41. Under the present lines the hash input differs, so both items are cleared and two new ones are made, although the button has not changed at all. Whatever the user is doing with that button, such as hovering over it to read its hint, is then tied to an item that no longer exists.

The hash has a second, quieter problem. The parts of each item are combined with XOR, and XOR of two equal values is 0. An item with Text "Offline", Hint "Offline", no image and no progress therefore contributes 0. When it becomes "Online" with hint "Online" it contributes 0 again. The combined hash is the same, the method returns early, and the bar goes on saying "Offline". Using the same wording for caption and tooltip is an ordinary thing to do, so I do not regard this as a remote collision.

The third gap is ClickAction, which the comment above the hash openly leaves out. The handler captures the info it was built from, so if a later poll returns the same text with a different action, a click still runs the old one. Adding the delegate to the hash would be a bad cure: a source that builds a new lambda on every call would then force a rebuild every second.

I could repair only the hash, by mixing the parts with multipliers instead of XOR. That would cure the "Offline" case but leave the wholesale rebuild and the stale click action. The better course is to remember what each bar item shows and compare values directly. So statusItemsHashCode gives way to statusItemEntries, a list in display order holding one StatusItemEntry per bar item.

The decision then splits in two. HasSameStatusItemLayout asks whether the bar already has the right number of items and the right kind at each position, where kind means progress bar or button. If so, UpdateStatusItems hands each entry its new info and writes only the entries that differ. If not, RebuildStatusItems clears and refills the bar much as happens today. For the progress example, the sequence of kinds is button, progress on both polls, so only the second entry reports a change and its EditValue goes from 40 to 41 on the same BarEditItem.

I considered going further and matching items across insertions and removals, so that a progress bar appearing in the middle would leave the others alone. The infos are read here only through text, hint, image, progress and click action, none of which is an identity. Any matching would be guesswork, and it would also mean inserting links at positions in the Bar. A change in the number or kinds of items should be much rarer than a change in their values, so rebuilding there is acceptable.

One trap is worth spelling out. It is tempting to keep the previous StatusBarItemInfo and compare the new one with it. If GetStatusItemsFunc returns the same instances each time and alters them, that comparison is between an object and itself and never finds anything, whereas the present hash does notice such changes because it works on values. The entry therefore stores the shown text, hint, image and progress separately from Info. Info is the latest object received, and HasChanges compares its current values with what was last written. The progress value is held as object, which compares correctly with Equals and does not tie the entry to a particular numeric type.

Reusing an item also means undoing things that a fresh item gets for free. Today PaintStyle is set to CaptionGlyph only when there is a caption, and a new item otherwise keeps its default. An item updated in place may go from having a caption to having none, so ApplyChanges must set BarItemPaintStyle.Standard explicitly in that case. Without that, an item that loses its text would look different depending on its past. Image and hint are written unconditionally, so a null clears the old value.

Click handling moves to one handler per bar item, attached when the item is created. It goes through ExecuteStatusItemClick, which reads the action from the entry's Info at the moment of the click. Replacing Info on every poll is then enough to make a new action effective, with no change to the bar. An item may gain or lose its action while staying on the bar, so the null test moves from attachment time to click time. An item with no action still does nothing when clicked.

The lock on the bar manager deserves attention as well. At present BeginUpdate is called before the infos are requested and EndUpdate only in the finally block, so the manager is held in an update for as long as the source takes to answer, and it goes through that cycle every second even when nothing changes. I want BeginUpdate only around real writes. Refreshing with no changed entry then returns before touching barManager. Stopping the timer first and restarting it in finally stays as it is, since that is what keeps refreshes from overlapping.

The first refresh must still build the bar and let the skin see it, even when there are no items. A null statusItemEntries expresses that, as a null hash does now. RebuildStatusItems also sets the field to null before clearing and assigns the new list only once every item is on the bar. Today the hash is stored before the rebuild, so a failure half way leaves a partial bar that is not repaired until some value changes. With the new order the next tick tries again; the price is that a lasting failure surfaces on each attempt instead of once, which I prefer to a silently incomplete bar.

The skin call is the point I am least sure of. OnRefreshStatusBarItems runs today after every change, so I keep calling it after an in-place update as well as after a rebuild, because it may depend on captions or images. It will now sometimes see items it has already adjusted. If a skin only sets properties, that is harmless, and it probably does no more than that, but the implementations of IExplorerSkin still have to be checked for anything that accumulates, such as adding items of their own.

Tests should pin down behaviour at the level of bar items. A change from 40 to 41 must leave the same BarItem instances in place with the new EditValue. The "Offline" to "Online" case must change the caption, and the same must hold when the source alters and returns one and the same info object. A changed ClickAction must run the new delegate without any new item being created. An item turning from button into progress bar, or an extra item appearing, must give a bar in the order of the infos. An item whose text becomes empty should end up with the Standard paint style.

@@ -99,10 +99,11 @@
         /// </summary>
         private Timer statusBarTimer;
         /// <summary>
-        /// Hash of the last status items rendered; null until the first refresh, so the first
-        /// refresh always builds the bar.
-        /// </summary>
-        private int? statusItemsHashCode;
+        /// Items now on the status bar, in display order, each with the values it was last given.
+        /// Null until the first refresh and after a rebuild that failed part way, so the next
+        /// refresh builds the whole bar.
+        /// </summary>
+        private IList<StatusItemEntry> statusItemEntries;
         private IMainMenu mainMenu;
         /// <summary>
         /// Created only when at least one notification view exists; its BadgeCount is updated in
@@ -714,13 +715,15 @@
         }
 
         /// <summary>
-        /// Fetches status items, skips rebuilding when nothing relevant changed, otherwise clears
-        /// and recreates all bar items. The timer stays stopped for the whole refresh and restarts
-        /// one second after it ends, including on the early return and on exceptions.
+        /// Fetches status items and brings the bar in line with them. While the number and kinds of
+        /// items stay the same the existing bar items are updated in place, otherwise the bar is
+        /// rebuilt. The timer stays stopped for the whole refresh and restarts one second after it
+        /// ends, including on exceptions.
         /// </summary>
         private async Task RefreshStatusItems()
         {
-            this.barManager.BeginUpdate();
+            // The bar manager is locked only by the methods that change the bar, never while the
+            // status items are still awaited.
             this.statusBarTimer.Stop();
             try
             {
@@ -729,17 +732,82 @@
                 {
                     infos.AddRange(await this.info.GetStatusItemsFunc(i));
                 });
-                // Each item's hash combines its Text, Hint, Image and ProgressPercent hashes with
-                // XOR, with 0 for null parts. ClickAction is not part of the hash, so a change in
-                // it alone does not rebuild the bar.
-                var hashCode = infos.GetItemsHashCode(i => (i.Text?.GetHashCode() ?? 0) ^ (i.Hint?.GetHashCode() ?? 0) ^ (i.Image?.GetHashCode() ?? 0) ^ (i.ProgressPercent?.GetHashCode() ?? 0));
-                if (this.statusItemsHashCode == hashCode)
-                {
-                    return;
+                if (this.HasSameStatusItemLayout(infos))
+                {
+                    this.UpdateStatusItems(infos);
                 }
-                this.statusItemsHashCode = hashCode;
-                // Items are rebuilt from scratch, so click handlers attached below belong only to
-                // the current set.
+                else
+                {
+                    this.RebuildStatusItems(infos);
+                }
+            }
+            finally
+            {
+                this.statusBarTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True when the bar already holds one item per info and each has the right kind, progress
+        /// bar or button, at its position. Always false before the first refresh, so that one
+        /// builds the bar even when there are no items.
+        /// </summary>
+        private bool HasSameStatusItemLayout(IList<StatusBarItemInfo> infos)
+        {
+            if (this.statusItemEntries == null)
+            {
+                return false;
+            }
+            return this.statusItemEntries.Select(entry => entry.IsProgress).SequenceEqual(infos.Select(info => info.ProgressPercent != null));
+        }
+
+        /// <summary>
+        /// Hands every entry its latest info and writes only the entries whose visible values
+        /// differ. Leaves the bar manager alone when there are none. Requires the layout to match,
+        /// see HasSameStatusItemLayout.
+        /// </summary>
+        private void UpdateStatusItems(IList<StatusBarItemInfo> infos)
+        {
+            // Every entry gets its info, changed or not, so a new ClickAction takes effect without
+            // touching the bar.
+            for (var index = 0; index < infos.Count; index++)
+            {
+                this.statusItemEntries[index].Info = infos[index];
+            }
+            var changedEntries = this.statusItemEntries.Where(entry => entry.HasChanges).ToList();
+            if (changedEntries.Count == 0)
+            {
+                return;
+            }
+            this.barManager.BeginUpdate();
+            try
+            {
+                foreach (var entry in changedEntries)
+                {
+                    entry.ApplyChanges();
+                }
+                // The skin may depend on captions or images, so it also runs after updates in
+                // place.
+                this.ExplorerSkin.OnRefreshStatusBarItems(this.statusBar);
+            }
+            finally
+            {
+                this.barManager.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the bar and creates one bar item per info, in the order of the infos.
+        /// </summary>
+        private void RebuildStatusItems(IList<StatusBarItemInfo> infos)
+        {
+            var entries = new List<StatusItemEntry>();
+            this.barManager.BeginUpdate();
+            try
+            {
+                // Stays null until every item is on the bar, so a rebuild that fails part way is
+                // repeated by the next refresh.
+                this.statusItemEntries = null;
                 this.barManager.Items.Clear();
                 foreach (var info in infos)
                 {
@@ -749,8 +817,6 @@
                     if (info.ProgressPercent != null)
                     {
                         var barEditItem = new BarEditItem(this.barManager, new RepositoryItemProgressBar() { PercentView = true });
-                        barEditItem.Caption = info.Text;
-                        barEditItem.EditValue = info.ProgressPercent.Value;
                         barEditItem.EditWidth = 200;
                         item = barEditItem;
                     }
@@ -759,30 +825,36 @@
                         item = new BarButtonItem(this.barManager, info.Text);
                     }
                     item.AllowHtmlText = DefaultBoolean.True;
-                    item.ImageOptions.Image = info.Image;
-                    item.Hint = info.Hint;
-                    // Caption with glyph is used only when there is caption text; otherwise the
-                    // item keeps its default paint style.
-                    if (!item.Caption.IsEmpty())
-                    {
-                        item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
-                    }
-                    if (info.ClickAction != null)
-                    {
-                        // Each handler captures its own info, so clicking runs that item's
-                        // ClickAction in a fresh interactive scope.
-                        item.ItemClick += async (s, e) => await this.interactiveContext.ExecuteAsInteractiveAsync(async i => await info.ClickAction(i));
-                    }
+                    var entry = new StatusItemEntry(item) { Info = info };
+                    entry.ApplyChanges();
+                    // The handler captures the entry, not the info, so a click always runs the
+                    // action of the latest refresh.
+                    item.ItemClick += async (s, e) => await this.ExecuteStatusItemClick(entry);
+                    entries.Add(entry);
                     this.statusBar.AddItem(item);
                 }
+                this.statusItemEntries = entries;
                 // Lets the current explorer skin adjust the status bar after each rebuild.
                 this.ExplorerSkin.OnRefreshStatusBarItems(this.statusBar);
             }
             finally
             {
                 this.barManager.EndUpdate();
-                this.statusBarTimer.Start();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry's current ClickAction in a fresh interactive scope, or does nothing when
+        /// the item has no action at the moment of the click.
+        /// </summary>
+        private async Task ExecuteStatusItemClick(StatusItemEntry entry)
+        {
+            var clickAction = entry.Info.ClickAction;
+            if (clickAction == null)
+            {
+                return;
+            }
+            await this.interactiveContext.ExecuteAsInteractiveAsync(async i => await clickAction(i));
         }
 
         /// <summary>
@@ -861,6 +933,74 @@
             return button;
         }
 
+        /// <summary>
+        /// One item on the status bar together with the values it shows. The shown values are kept
+        /// apart from Info, so a change is found even when the source alters and returns the same
+        /// info object on every poll.
+        /// </summary>
+        private sealed class StatusItemEntry
+        {
+            private readonly BarItem item;
+            private string shownText;
+            private string shownHint;
+            private Image shownImage;
+            /// <summary>
+            /// Boxed percent value, or null for a button.
+            /// </summary>
+            private object shownProgressPercent;
+
+            public StatusItemEntry(BarItem item)
+            {
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Info from the latest refresh; its visible values reach the bar item only through
+            /// ApplyChanges, while its ClickAction is read on each click.
+            /// </summary>
+            public StatusBarItemInfo Info { get; set; }
+
+            public bool IsProgress => this.item is BarEditItem;
+
+            /// <summary>
+            /// Compares the visible values only; a different ClickAction is not a change to the
+            /// bar.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return this.shownText != this.Info.Text
+                        || this.shownHint != this.Info.Hint
+                        || !ReferenceEquals(this.shownImage, this.Info.Image)
+                        || !Equals(this.shownProgressPercent, this.Info.ProgressPercent);
+                }
+            }
+
+            /// <summary>
+            /// Writes the visible values of Info to the bar item and remembers them as shown.
+            /// </summary>
+            public void ApplyChanges()
+            {
+                this.item.Caption = this.Info.Text;
+                this.item.Hint = this.Info.Hint;
+                this.item.ImageOptions.Image = this.Info.Image;
+                // Caption with glyph is used only when there is caption text. The default style is
+                // set explicitly because a reused item may have had a caption before.
+                this.item.PaintStyle = this.item.Caption.IsEmpty() ? BarItemPaintStyle.Standard : BarItemPaintStyle.CaptionGlyph;
+                var barEditItem = this.item as BarEditItem;
+                if (barEditItem != null)
+                {
+                    barEditItem.EditValue = this.Info.ProgressPercent.Value;
+                }
+
+                this.shownText = this.Info.Text;
+                this.shownHint = this.Info.Hint;
+                this.shownImage = this.Info.Image;
+                this.shownProgressPercent = this.Info.ProgressPercent;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -868,7 +1008,8 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Owns the status bar; RefreshStatusItems clears and refills its items.
+        /// Owns the status bar; RebuildStatusItems clears and refills its items, and
+        /// UpdateStatusItems changes them in place.
         /// </summary>
         private BarManager barManager;
         private Bar statusBar;
